An outlet stores its latitude and longitude, but nothing on the model says how far it is from where the user stands. Field staff need the nearest outlets first, and need to know whether a position lies within a given radius of an outlet. The model should answer both in metres. An outlet missing either coordinate has an unknown distance: it sorts last and is never within a radius. A radius includes its edge, and equally distant outlets keep their order. An impossible latitude or longitude from the caller should be rejected. Stored records and existing behaviour must stay unchanged, and no screen changes yet.

The model carries Latitude and Longitude as two independent nullable doubles and does nothing with them. Anyone who wants a distance has to unwrap both values and bring their own formula. The check-in and check-out view models already read CurrentOutlet.Longitude.Value directly, and that expression throws when the value is absent. If distance logic grows up separately in each view model, each copy has to make its own decision about missing coordinates, and those decisions will probably differ.

The need is therefore small but central: one definition of distance, next to the data it depends on. I want three questions answered by Outlet itself: how far is this outlet from a position, is a position within some radius of it, and what does a list look like with the nearest outlet first. The second and third should both rest on the first, so that a list and a radius check can never disagree about the same outlet.

These are methods rather than properties on purpose. Outlet is persisted through LiteDB, and the header says itineraries embed this type, so a new public property risks ending up in stored documents unless it is explicitly ignored. A distance also depends on where the user is, so it has no business in a record. Methods leave the mapped shape alone, and the only other new member is a private constant for the Earth's radius.

For the formula I take the haversine on a sphere with a mean radius of 6371000 metres. Treating degrees as a flat grid would be shorter, but it overstates east-west distances away from the equator and goes badly wrong where longitude jumps from 180 to -180. An ellipsoidal model would be more exact, yet a phone's position and a server's outlet coordinates hardly justify the extra code. Sorting by squared degree differences would also do for a rough order, but it would not give metres for the radius question.

A concrete case: an outlet at latitude 0, longitude 100 and a user at latitude 0, longitude 101. Today the model can only hand back the pair 0 and 100, and the caller does the rest. With DistanceInMetersTo(0, 101) the answer is about 111195 metres, which is one degree of arc on that sphere. Between longitudes 179.5 and -179.5 on the equator the result is the same, because the squared sine of half the difference does not care that the raw difference is 359 degrees.

Missing coordinates need a clear meaning. Zero would be the worst choice, since it would put an unlocated outlet at the top of every list and inside every radius. So the distance is null as soon as either coordinate is null, even if the other one is present. IsWithin then compares a nullable distance with the radius, and C# evaluates that comparison to false when the distance is null. The comparison is inclusive, so a distance exactly equal to the radius counts as inside.

Ordering needs more care, because the default comparer places null before any number. Sorting on the nullable distance alone would lead with exactly the outlets we know least about. I map an unknown distance to double.MaxValue instead, which puts them last. Take a user at 0, 100 and a list with A at 0, 102, B without coordinates and C at 0, 100.5. The result is C at roughly 55597 metres, A at roughly 222390 metres, then B. OrderBy is stable, so outlets with equal or unknown distances keep their incoming order.

ConvertSynProjectOutletTaskToOutlet is documented to return null for some inputs, and the outlet service converts whole sequences with it, so a list may hold null entries. I let those sort among the unknown distances rather than fail halfway through an ordering. Nothing is filtered out: OrderByDistance returns a new list with every entry it was given and leaves the source sequence alone. Hiding unlocated outlets would be a product decision for a screen to make.

Two plain double parameters are easy to pass the wrong way round. I reject a latitude outside -90 to 90 and a longitude outside -180 to 180 with ArgumentOutOfRangeException, writing the test as a negated comparison so that NaN fails it as well. This does not catch every swap, but a position with a longitude above 90 cannot slip through reversed. The check runs before the look at the outlet's own coordinates, so a bad argument is reported even for an unlocated outlet. Stored coordinates are taken as they are, including a literal 0, 0, since I have no basis for calling that value missing.

One numeric detail remains. For points on opposite sides of the globe, rounding could push the haversine term slightly above 1, and Math.Asin would then return NaN. Capping the square root at 1 removes that risk at no real cost. The comments on the coordinates and the header should also state the units and the meaning of a missing value, so the next reader does not have to infer them from the arithmetic.

Tests should pin the one-degree distance with a small tolerance, zero for identical points, the crossing at 180 degrees, and null when only one coordinate is set. They should also cover a radius equal to the computed distance, false for an unlocated outlet, the C, A, B ordering, the order of ties, a null entry at the end, and rejection of latitude 101 and of NaN. A round trip through the store showing the same fields as before would be a useful addition. Wiring the ordering into a screen is separate work, and whether check-in should enforce a radius still has to be decided.

@@ -4,8 +4,13 @@
  * object. The record is keyed by the project outlet id, while OutletId keeps the underlying
  * outlet's own id. Itineraries embed this type, which is why their index expressions address
  * "$.Outlet._id" and the outlet's Name. Code and name are indexed in lowercase for
- * case-insensitive lookups.
+ * case-insensitive lookups. The coordinates also answer how far an outlet is from a given position,
+ * so that lists can be ordered by distance and a position checked against a radius. Distances are
+ * in metres, computed on demand and never stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using Synergy.Base.Core.Models.Syn;
 
@@ -15,6 +20,9 @@
     {
         public const string CodeLowerExpression = "LOWER($.Code)";
         public const string NameLowerExpression = "LOWER($.Name)";
+
+        // Mean radius; distances treat the Earth as a sphere.
+        private const double EarthRadiusInMeters = 6371000;
 
         /// <summary>
         /// Stored as _id; it holds the project outlet id, not the underlying outlet id.
@@ -31,6 +39,10 @@
 
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// In degrees, like Longitude. When either of the two is null, the outlet's distance to any
+        /// position is unknown.
+        /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
 
@@ -49,6 +61,51 @@
 
         public bool IsPlannedOutlet { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in metres to the given position in degrees, or null when this
+        /// outlet lacks either coordinate. Throws when the given position is out of range.
+        /// </summary>
+        public double? DistanceInMetersTo(double latitude, double longitude)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(latitude) <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!(Math.Abs(longitude) <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            if (Latitude == null || Longitude == null)
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude - Latitude.Value) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude.Value)) * Math.Cos(ToRadians(latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding may push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// The radius is inclusive. Always false when this outlet lacks either coordinate.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusInMeters)
+        {
+            return DistanceInMetersTo(latitude, longitude) <= radiusInMeters;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         public LiteIndex[] GetIndexes()
         {
             return new LiteIndex[]
@@ -56,6 +113,17 @@
                 new LiteIndex("CodeLowerExpression", CodeLowerExpression),
                 new LiteIndex("NameLowerExpression", NameLowerExpression),
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the outlets nearest to the given position first. Entries whose
+        /// distance is unknown come last, and ties keep their original order.
+        /// </summary>
+        public static List<Outlet> OrderByDistance(IEnumerable<Outlet> outlets, double latitude, double longitude)
+        {
+            return outlets
+                .OrderBy(outlet => outlet?.DistanceInMetersTo(latitude, longitude) ?? double.MaxValue)
+                .ToList();
         }
 
         /// <summary>
